Replies on the "exportSelected" event carry only success and message, so the frontend cannot tell which request a reply belongs to once a user has started more than one export. Every reply, whether success, missing request or error, should also carry an "id" field holding the filter's Id exactly as it was sent, or null when there is none. Existing fields, texts and the event name must stay the same.

The export answers the frontend from three points: when the request is not found, when the exporter has finished, and when an exception is caught. Each one builds its own anonymous object with success and message and sends it on "exportSelected". Nothing in that object refers to the export it answers. If a user starts an export for one request and then another before the first has finished, the two replies differ only in the success flag and whatever text they carry, and "Solicitud no encontrada." reads the same for any request.

The filters already hold the value the frontend used to choose the request, so echoing filtros.Id is the most direct way to correlate the two sides. I prefer the raw Id to the parsed number or the DownloadGUID. The parsed number can differ in form from what was sent, and the DownloadGUID does not exist in the not-found case. Putting the id into the message text would alter what users read and force the frontend to pick it apart again. A separate event per request would break whatever listens to "exportSelected" today.

Since all three replies need the same extra field, I want the event name and the object shape in one private method that takes the filters, the flag and the message. That way no outcome can miss the field. With Id "42" and no matching request, the payload today is {"success":false,"message":"Solicitud no encontrada."}; afterwards it is {"success":false,"message":"Solicitud no encontrada.","id":"42"}. When the exporter returns true with some message, both values are still forwarded as they are, followed by the same "id":"42". Placing id last leaves the existing fields in their present order.

The delicate case is the catch block. It can be reached because the filters object itself is null, and today that still produces an error reply, since only ex.Message is used there. Reading filtros.Id directly while building that reply would throw a second time and the frontend would get no answer, so the access has to be null-conditional. A null filter, or a filter without an Id, then gives "id":null under the serializer's default settings. The exception is still logged before the reply goes out, and the not-found branch still returns right after its single reply.

WebViewMessageRouter.cs only awaits ExportAsync with the filters, so the unchanged signature suits it. The frontend probably reads success and message by name and ignores an additional field, but that is worth checking. The header comment describes the reply's contents and needs to mention the id. A test should pin down the payload for all three outcomes with Id "42", an Id with surrounding spaces coming back untouched, and a null filter still yielding exactly one error reply with a null id.

@@ -3,7 +3,8 @@
  * request number and looked up through the context's download proxy for the current RFC and
  * company. The request's DownloadGUID and the same filters are then handed to ToExcel. Every
  * outcome, including a missing request or an exception, is answered on the "exportSelected" event
- * as a JSON object with success and message.
+ * as a JSON object with success, message and id, where id is the filter's Id as it was received,
+ * so the frontend can match each reply to the export it started.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,10 +39,7 @@
 
                 if (solicitud == null)
                 {
-                    await _context.SendToFrontendAsync(
-                        "exportSelected",
-                        JsonConvert.SerializeObject(new { success = false, message = "Solicitud no encontrada." })
-                    );
+                    await SendResultAsync(filtros, false, "Solicitud no encontrada.");
                     // Returning here skips the export, so the frontend receives exactly one
                     // "exportSelected" reply.
                     return;
@@ -57,20 +55,24 @@
                     filtros
                 );
 
-                await _context.SendToFrontendAsync(
-                    "exportSelected",
-                    JsonConvert.SerializeObject(new { success = ok, message = msg })
-                );
+                await SendResultAsync(filtros, ok, msg);
             }
             catch (Exception ex)
             {
                 // After logging, the raw exception message is what the user sees.
                 ExceptionManager.ManageException(ex, nameof(ExportAsync), "");
-                await _context.SendToFrontendAsync(
-                    "exportSelected",
-                    JsonConvert.SerializeObject(new { success = false, message = ex.Message })
-                );
+                await SendResultAsync(filtros, false, ex.Message);
             }
+        }
+
+        // The Id is echoed as received, not as the parsed number. filtros can be null when this is
+        // called from the catch block, and the error reply must still go out then.
+        private async Task SendResultAsync(CfdiSearchFilters filtros, bool success, string message)
+        {
+            await _context.SendToFrontendAsync(
+                "exportSelected",
+                JsonConvert.SerializeObject(new { success, message, id = filtros?.Id })
+            );
         }
     }
 }
